The four unit conversion methods (to and from the primary unit, each in a plain and a verifying form) repeat the same block almost word for word. Each checks that the unit cache is loaded, tests that the unit is listed, checks that its entry has a factor and a primary id, and then indexes the cache again for each field. Simple also indexes the cache by the target unit without a guard, and relies on a comment to explain why that is safe. The lookup rule should exist once, so the four conversions and Simple cannot drift apart. Results, alerts and exceptions must stay exactly as they are today.

The four conversion methods, ToPrimary, ToPrimaryVerify, FromPrimary and FromPrimaryVerify, each open with the same sequence. They throw if Cache.Derivative is null, test Cache.Derivative.ContainsKey(unit), and then test Cache.Derivative[unit].value for null and Cache.Derivative[unit].id for emptiness. Only after that do they read the id and the value again to build the result. The methods differ in three small ways: whether they divide or multiply by the factor, whether the result carries the primary id or the requested unit, and what they return when the unit cannot be used. The plain pair passes the value and unit through. The verifying pair returns an entry that carries only a fresh Alert. Each method also holds two identical fallback returns, one for a listed unit with an unusable entry and one for an unlisted unit.

Because the rule is written out four times, every copy has to be kept in step by hand. Suppose someone later decides that a zero factor should count as unusable. They would have to change four conditions, and missing one would make the plain and verifying forms disagree about the same unit. The exception text "Cache.Derivative: Units not received from UMKB" also appears four times. So does the cache access, which touches Cache.Derivative up to six times per call.

I want a single private helper that answers one question: does this unit have a usable primary id and factor? It takes the unit and gives back the primary id and the factor as double through out parameters, with a bool result. It reads Cache.Derivative once into a local, throws the same exception with the same text when that is null, and otherwise runs the same ContainsKey test and the same null-value and empty-id test. It returns true only when both pass. An unlisted unit and a listed unit with an unusable entry both return false, which is the only distinction the callers ever act on. In every method the two fallback branches already return the same thing.

I considered the other shape that the code suggests: one method with a flag for direction and a flag for verify behaviour. I rejected it. That would merge four public entry points with different contracts behind booleans, and it would push the arithmetic and the alert construction into one tangled method. The parts that really repeat are the guard and the lookup, so only those move. Each public method keeps its own arithmetic and its own failure result, and reads as a short if with two returns.

The public signatures stay as they are. ToPrimary is called from other parts of the program, with ids taken from cunit entries and from a names dictionary, so its name, parameters and return type cannot change. The helper is private, so nothing outside sees it.

Whether the behaviour stays identical comes down to a few points. The division value / factor uses exactly the operand the old code produced with (double)Cache.Derivative[unit].value. The multiplication in the From pair is the same. The id written into the result stays the primary id for the To pair and the requested unit for the From pair. A null unit still throws ArgumentNullException from ContainsKey, because the helper calls ContainsKey on the same dictionary with the same key. The null-cache check still runs before anything else, so a missing cache still throws the same exception before any lookup happens.

One small difference is that the cache property is now read once per lookup instead of several times. The getter retries loading only while the cache is null, so reading it once should give the same object that the old repeated reads returned. I consider that equivalent.

Take ToPrimary(5, "A"), where the cache maps "A" to primary "P" with factor 1000. The old code passes the null check and ContainsKey, then finds value 1000 and id "P", and returns value 0.005 with id "P". The new code gets true from the helper with primary "P" and factor 1000, and returns the same 0.005 with "P". FromPrimary(0.005, "A") gives 5 with id "A" in both cases.

Now take ToPrimaryVerify(5, "X"), where "X" is unlisted. The old code fails ContainsKey and returns an entry with only an alert. The new helper returns false and the method returns the same alert-only entry. The same holds for a listed "Y" whose factor is null: before, the inner branch returned the alert-only entry, and now the helper returns false with the same result. For the plain ToPrimary, "Y" still comes back as 5 with id "Y".

Simple has its own copy of the lookup. After FromPrimaryVerify succeeds, it compares Cache.Derivative[request.targetunit].id with response.baseunit, using an unguarded indexer. A three-line comment above the FromPrimaryVerify call explains that the index is safe only because that call already confirmed the key. I want the same-quantity check to go through the helper as well. The condition becomes "the helper fails for the target, or its primary differs from the base unit". The first half can never be true at that point, because FromPrimaryVerify has just passed the same test. So the 400 "Units of different quantities" answer still fires for exactly the same requests, the alert codes and messages are unchanged, and the comment about the unguarded index is no longer true. I drop that comment and add a shorter note beside the check saying that the repeated lookup matches the one just passed.

The comments that describe the lookup move with it. The remarks about the null-cache retry and about null keys now sit in the helper, since the guard and ContainsKey call live there. ToPrimary keeps its note that an unusable entry counts as unknown, along with the P/1000 example. It also keeps its note that pass-through cannot be told apart from a factor of 1. ToPrimaryVerify's note changes from "rejected here, as is an unlisted unit below" to a single line, because there is now only one rejection path. FromPrimary keeps its note on being the inverse of ToPrimary. The summaries stay true as written.

A test should pin down the four cases for each method: a listed unit with a usable entry, a listed unit with a null factor, a listed unit with an empty primary id, and an unlisted unit. It should check the exact value and id, or the presence of an alert with no value. A null unit should still throw ArgumentNullException. A null cache should still throw with the same message. For Simple, a pair of units with different primaries must still yield code 400, and an unknown target must still yield 404 with the base value and base unit already filled in.

Nothing else in the file needs to change. SimpleMisAsync calls only Simple and the name lookups, and Simple's answers are unchanged, so it behaves as before.

@@ -22,6 +22,36 @@
     public static class Converter
     {
         /// <summary>
+        /// Looks up the primary unit id and factor for a unit in Cache.Derivative. Returns false for
+        /// a unit that is not listed or whose entry has a null factor or an empty primary id.
+        /// </summary>
+        private static bool TryGetFactor(string unit, out string primary, out double factor)
+        {
+            // Reading Cache.Derivative retries the load while it is null, so this throws only when
+            // that retry also yields nothing. A null unit makes the ContainsKey call below throw,
+            // because Dictionary rejects null keys.
+            var derivative = Cache.Derivative;
+            if (derivative == null)
+            {
+                throw new Exception("Cache.Derivative: Units not received from UMKB");
+            }
+            primary = null;
+            factor = 0;
+            //проверка у производных единиц
+            if (derivative.ContainsKey(unit))
+            {
+                var entry = derivative[unit];
+                if (entry.value != null && !string.IsNullOrEmpty(entry.id))
+                {
+                    primary = entry.id;
+                    factor = (double)entry.value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Приведение единицы измерения к основной значимости
         /// </summary>
         /// <param name="value">Значение</param>
@@ -29,28 +59,15 @@
         /// <returns>Основное значение и ЕИ которой соотвествует</returns>
         public static complexUnit ToPrimary(double value, string unit)
         {
-            // Reading Cache.Derivative retries the load while it is null, so this throws only when
-            // that retry also yields nothing. A null unit makes the ContainsKey call below throw,
-            // because Dictionary rejects null keys.
-            if (Cache.Derivative == null)
-            {
-                throw new Exception("Cache.Derivative: Units not received from UMKB");
-            }
-            //проверка у производных единиц
-            if (Cache.Derivative.ContainsKey(unit))
-            {
-                // An entry with a null factor or an empty primary id is treated like an unknown
-                // unit. Example: an entry with primary "P" and factor 1000 turns 5 into 0.005 with
-                // id "P".
-                if (Cache.Derivative[unit].value != null && !string.IsNullOrEmpty(Cache.Derivative[unit].id))
-                {
-                    return new complexUnit()
-                    {
-                        id = Cache.Derivative[unit].id,
-                        value = value / (double)Cache.Derivative[unit].value
-                    };
-                }
-                return new complexUnit() { value = value, id = unit };
+            // An entry with a null factor or an empty primary id is treated like an unknown unit.
+            // Example: an entry with primary "P" and factor 1000 turns 5 into 0.005 with id "P".
+            if (TryGetFactor(unit, out string primary, out double factor))
+            {
+                return new complexUnit()
+                {
+                    id = primary,
+                    value = value / factor
+                };
             }
             // A unit absent from the cache keeps its value and id, so callers cannot tell this
             // pass-through from a conversion by factor 1.
@@ -64,25 +81,15 @@
         /// </summary>
         public static complexUnit ToPrimaryVerify(double value, string unit)
         {
-            if (Cache.Derivative == null)
-            {
-                throw new Exception("Cache.Derivative: Units not received from UMKB");
-            }
-            //проверка у производных единиц
-            if (Cache.Derivative.ContainsKey(unit))
-            {
-                if (Cache.Derivative[unit].value != null && !string.IsNullOrEmpty(Cache.Derivative[unit].id))
-                {
-                    return new complexUnit()
-                    {
-                        id = Cache.Derivative[unit].id,
-                        value = value / (double)Cache.Derivative[unit].value
-                    };
-                }
-                // A listed unit with no usable factor or primary id is rejected here, as is an
-                // unlisted unit below.
-                return new complexUnit() { alert = new Alert() };
-            }
+            if (TryGetFactor(unit, out string primary, out double factor))
+            {
+                return new complexUnit()
+                {
+                    id = primary,
+                    value = value / factor
+                };
+            }
+            // A listed unit with no usable factor or primary id is rejected like an unlisted one.
             return new complexUnit() { alert = new Alert() };
         }
 
@@ -97,21 +104,13 @@
             // Inverse of ToPrimary: the result carries the requested unit as its id, not the
             // primary. The caller must pass a value already in that unit's primary. Example: 0.005
             // with factor 1000 gives 5.
-            if (Cache.Derivative == null)
-            {
-                throw new Exception("Cache.Derivative: Units not received from UMKB");
-            }
-            if (Cache.Derivative.ContainsKey(unit))
-            {
-                if (Cache.Derivative[unit].value != null && !string.IsNullOrEmpty(Cache.Derivative[unit].id))
-                {
-                    return new complexUnit()
-                    {
-                        id = unit,
-                        value = value * (double)Cache.Derivative[unit].value
-                    };
-                }
-                return new complexUnit() { value = value, id = unit };
+            if (TryGetFactor(unit, out _, out double factor))
+            {
+                return new complexUnit()
+                {
+                    id = unit,
+                    value = value * factor
+                };
             }
             return new complexUnit() { value = value, id = unit };
         }
@@ -122,21 +121,13 @@
         /// </summary>
         public static complexUnit FromPrimaryVerify(double value, string unit)
         {
-            if (Cache.Derivative == null)
-            {
-                throw new Exception("Cache.Derivative: Units not received from UMKB");
-            }
-            if (Cache.Derivative.ContainsKey(unit))
-            {
-                if (Cache.Derivative[unit].value != null && !string.IsNullOrEmpty(Cache.Derivative[unit].id))
-                {
-                    return new complexUnit()
-                    {
-                        id = unit,
-                        value = value * (double)Cache.Derivative[unit].value
-                    };
-                }
-                return new complexUnit() { alert = new Alert() };
+            if (TryGetFactor(unit, out _, out double factor))
+            {
+                return new complexUnit()
+                {
+                    id = unit,
+                    value = value * factor
+                };
             }
             return new complexUnit() { alert = new Alert() };
         }
@@ -168,9 +159,6 @@
             // The base value and unit stay in the answer even when a later step fails.
             response.basevalue = conv.value;
             response.baseunit = conv.id;
-            // The same-quantity check that follows indexes Cache.Derivative by targetunit without
-            // a guard. That is possible only because this call has already confirmed the key
-            // exists.
             conv = FromPrimaryVerify((double)conv.value, request.targetunit);
             if (conv.alert != null)
             {
@@ -179,8 +167,9 @@
                 response.alert.Level = "error";
                 return response;
             }
-            // A target with another primary unit (mass to volume, say) has no conversion.
-            if (Cache.Derivative[request.targetunit].id != response.baseunit)
+            // A target with another primary unit (mass to volume, say) has no conversion. The
+            // lookup repeats the one FromPrimaryVerify has just passed, so it succeeds here.
+            if (!TryGetFactor(request.targetunit, out string targetprimary, out _) || targetprimary != response.baseunit)
             {
                 response.alert.Code = "400";
                 response.alert.Message = "Common.UnitsCalc.Convert.Simple: Units of different quantities";
